The session trace download can hand the user a corrupted log. When a read from the trace copy returns fewer bytes than requested, the response still gets a full chunk, so zeros or text from an earlier chunk end up in the file. If the file ends early, the download never finishes while the client stays connected. The download should contain exactly the trace's bytes and always end.

The streaming code asks `reader.Read` for `bufferLength` bytes and keeps the result in `outputBufferLength`, but uses that result only to reduce `writeBytes`. What goes to the client is `BinaryWrite(buffer)`, which always sends the whole array. The two agree only when every read fills the buffer. `Read` does not promise that: it may return any smaller count, and it returns zero at end of file. Local files normally fill the request, so the fault would be rare, but a damaged trace is hard to spot and misleads whoever reads it.

Take a trace of 1,500,000 bytes whose first read returns 600,000. Today the first write sends 1,048,576 bytes, the last 448,576 of them zeros, and `writeBytes` becomes 900,000. If the next read is complete, another 900,000 bytes follow, making 1,948,576 in total for a 1,500,000-byte file. With the write limited to the count returned, the client gets 600,000 and then 900,000 bytes, which is exactly the file. When both reads are full, the old and new code send the same 1,048,576 and 451,424 bytes. Later short reads are worse today, because the full-size buffer is reused and its tail still holds text from the previous chunk.

The zero case matters separately. If a read returns 0 while `writeBytes` is still positive, the remainder never shrinks, and the loop keeps writing the buffer until the client disconnects. I want the loop to stop there. The response is then shorter than the length taken at the start, which is probably also what the browser is told to expect, so the browser may treat the download as incomplete. That is the honest result, and better than padding it with made-up content. Throwing instead would probably only put an error message into a partly sent log.

`BinaryWrite` has no overload that takes a count, so I write through `Response.OutputStream` with an offset and length. Trimming the array before each `BinaryWrite` would also work, but costs an extra allocation and copy on every short read. Once the count governs the write, a smaller array for the final chunk is pointless, and the separate first read before the loop only duplicates the logic. One loop with one buffer puts the rule in a single place. The connection check now also runs before the first chunk, and the flush follows each write, so the last chunk is flushed too. An empty trace gives a zero-length buffer, skips the loop and sends no body, as it effectively does now.

The summary at the top describes the chunking, so it should state the rule as well. A test should pin down a reader that returns partial counts and compare the output byte for byte with the source, including a short read after a full chunk. It should also cover a source that ends early, an empty one, and one of exactly `CHUNK_SIZE` bytes.

@@ -1,7 +1,8 @@
 /*
  * Sends the current session's trace log to the browser as a downloadable text file and then
  * removes it. StreamFile copies the trace to a per-session file under the temp Logs folder and
- * streams that copy in chunks of at most CHUNK_SIZE bytes, with response buffering off. Its
+ * streams that copy in chunks of at most CHUNK_SIZE bytes, sending only the bytes each read
+ * actually returned, with response buffering off. Its
  * finally block deletes both the copy and the original trace and then ends the response. OnLoad
  * runs the base load, calls StreamFile, and logs and rethrows any exception.
  */
@@ -79,31 +80,26 @@
                         this.Response.AddHeader("Content-Disposition", StringUtil.GetContentDispositionString(fileName, this.Request.Browser));
 
                         var writeBytes = len;
-                        int bufferLength = (int)Math.Min(writeBytes, this.CHUNK_SIZE);
-                        byte[] buffer = new byte[bufferLength];
-                        var outputBufferLength = reader.Read(buffer, 0, bufferLength);
-                        writeBytes -= outputBufferLength;
+                        // One buffer serves every chunk. A read may fill only part of it, so each
+                        // write is limited to the number of bytes that read returned.
+                        byte[] buffer = new byte[(int)Math.Min(writeBytes, this.CHUNK_SIZE)];
 
-                        this.Response.BinaryWrite(buffer);
-
-                        // Full 1 MiB chunks reuse one buffer, and only a shorter final chunk gets
-                        // a buffer of its own size.
                         while (writeBytes > 0)
                         {
                             // A disconnected client stops the loop, but the finally block still
                             // deletes both files.
                             if (!this.Response.IsClientConnected)
                                 break;
-                            this.Response.Flush();
-                            bufferLength = (int)Math.Min(writeBytes, this.CHUNK_SIZE);
-                            if (bufferLength < this.CHUNK_SIZE)
-                            {
-                                buffer = new byte[bufferLength];
-                            }
-                            outputBufferLength = reader.Read(buffer, 0, bufferLength);
+                            int bufferLength = (int)Math.Min(writeBytes, buffer.Length);
+                            int outputBufferLength = reader.Read(buffer, 0, bufferLength);
+                            // Zero means the file ended before the expected length, so there is
+                            // nothing left to send.
+                            if (outputBufferLength == 0)
+                                break;
                             writeBytes -= outputBufferLength;
 
-                            this.Response.BinaryWrite(buffer);
+                            this.Response.OutputStream.Write(buffer, 0, outputBufferLength);
+                            this.Response.Flush();
                         }
                     }
                 }//end-of-using
